The list of users who may manage a monitoring page names people who should not be on it. A grant to one user is expanded through a search on that user's id, so anyone else the search happens to match is listed too. A user who is personally denied still appears when a wider grant covers them. A grant to one user should contribute that user only, and a personal denial should keep that user off the list, whatever the order of entries or the casing of ids. Denials addressed to roles, groups or everybody keep having no effect on the list.

The listing goes wrong in two ways, and both end in the same symptom: names on a list of people who may manage a page that do not belong there. Anyone reading the list to see who has the right, or to decide whom to ask, gets a misleading answer. I treat them as one problem, because both concern how an entry about a single user is turned into the result.

The first cause is the branch for UserAgent. It calls GetUsers with a UserSearchFilter whose Term is the agent's UserId, and it returns whatever comes back. A term is a search, not a key. The permission names one user, but nothing in that branch ties the hits back to that id. The service probably matches the term against parts of ids, names or addresses, so a short id is likely to pull in strangers.

Take a grant to user id u12 in a system that also has u123, and suppose the search matches partial ids. Today GetUsers with the term u12 gives both users, and both land on the list even though only one was granted anything. With the hits narrowed to those whose Id equals u12, only u12 is left. If the search turns out to be exact already, the narrowing changes nothing for that input.

The second cause is at the start of GetAuthorized. The pipeline keeps permissions with Grant set, and the denying ones vanish at that point. The summary on Authorized says so openly: denying entries are dropped before expansion and not subtracted. That describes the behaviour correctly, but it means a denial written for one particular person leaves no trace in the answer.

Suppose all authenticated users are granted, user u7 is denied by name, and the service knows u7 and u8. Today the grant expands to every user, the denial is discarded, and the result is u7 and u8. With the new lines the denied ids are collected first, giving a set holding u7, and the expanded users are filtered against it, so only u8 remains. The result is the same if the denial is stored before the grant, because the set is complete before any expansion is filtered.

The harder question is how far denials should reach. The obvious alternative is to expand every denying entry just as the grants are expanded and subtract all of it. I decide against that. With a denial for everybody and a grant for one role, full subtraction would empty the list, which is right only if a denial always wins. If a narrower entry is meant to beat a wider one, it would be badly wrong.

A personal denial does not have that difficulty. Nothing is narrower than an entry for one user, so it prevails both under a rule where denials win and under a rule where the most specific entry wins. The one tie is a user with both a personal grant and a personal denial, and there I let the denial win. How PermissionTester settles that tie, and that it follows one of these two rules at all, still has to be checked before this goes in. Denials for roles, groups and everybody stay without effect on the list, and the summary on Authorized has to say that plainly.

Restricting the subtraction to personal denials also keeps it cheap. The UserId sits on the agent itself, so the set of denied ids needs no call to the authentication service. It is an OfType over the agents of the denying permissions and nothing more. A denied user who no longer exists in the service simply never matches anything the service returns.

Ids are compared in two places now, once to narrow the search hits and once to look up the denied set, and both have to agree. I give them one shared comparer and make it ignore case. A search is probably case-insensitive, so an exact comparison could drop a granted user whose id was stored as U12 and is reported as u12, which would swap one wrong list for another. Two users whose ids differ only in casing would be treated as one here, which I consider unlikely enough to accept.

The permissions now have to be read twice, once for the denials and once for the grants. The parameter is a plain IEnumerable, and the repository behind it may well run its query on each enumeration. I load it into a list at the start of GetAuthorized, so both passes see the same entries and the store is asked once. The closing ToList still makes the service queries run inside the method, so callers receive a finished list as they do now.

The denied users are taken out just before the final Distinct. At that point everything has been expanded, so one filter covers the users found through the service and the members projected from a NorvetraGroupAgent alike. Putting the check into each branch would repeat it and leave a gap as soon as another kind of agent is handled. UserEqualityComparer keeps its job of merging a person reached through several grants.

There are a few edge cases. A user agent with an empty UserId would today search on an empty term, and since an empty filter returns every user, that probably lists everybody; afterwards only a user with that same empty id could match. A granted user unknown to the service yields nothing. If the search does not look at ids at all, the narrowing would lose the user, so it is worth confirming that the term covers the id. I also type the hits as IEnumerable of UserSummary, so the comparison runs in memory whatever the service returns.

Three comments need to follow the behaviour. The one at the top of the file speaks only of expanding the granting entries, the summary on Authorized says the opposite of what will be true, and the note above the switch says a user agent merely passes its id as the search term. Method names and signatures stay as they are, so callers of Authorized only see a shorter list in the cases described here.

Tests should use a fake authentication service whose term search matches partial ids. One should grant u12 while u123 exists and expect u12 alone, and one should repeat that with the id stored in upper case. Others should combine a grant for all authenticated users with a personal denial, in both orders, and do the same with a group whose member is denied. A role denial beside a wider grant should be pinned as changing nothing, so that the chosen limit stays deliberate.

@@ -4,7 +4,8 @@
  * URI and its operation is the exact manage URI, and gets each Instance from the injected factory.
  * The Instance loads the stored permissions for the resource, keeps those for the requested
  * operation, and either tests them against a claims principal or expands the granting ones into
- * user summaries through the authentication service.
+ * user summaries through the authentication service. A grant to a single user yields that user
+ * only, and a user whom a denying permission addresses personally is left out of the summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
             private readonly IPermissionsRepository _permissionsRepository;
             private readonly IAuthenticationService _authService;
 
+            // The listing compares user ids without regard to case, both when it looks for the user
+            // a grant names and when it leaves out denied users, so a difference in casing alone
+            // neither loses a granted user nor keeps a denied one.
+            private static readonly StringComparer _userIdComparer = StringComparer.OrdinalIgnoreCase;
+
             public Instance(IPermissionsRepository permissionsRepository, IAuthenticationService authService)
             {
                 _permissionsRepository = permissionsRepository;
@@ -85,8 +91,11 @@
             }
 
             /// <summary>
-            /// Only permissions with Grant set contribute users; denying entries are dropped before
-            /// expansion, not subtracted from the result.
+            /// Only permissions with Grant set contribute users. A denying entry for a single user
+            /// takes that user out of the result, whichever grant contributed them and in whatever
+            /// order the entries are stored. Denying entries for any other kind of agent have no
+            /// effect here: whether they outweigh a grant depends on how specific that grant is,
+            /// and the listing does not try to settle that.
             /// </summary>
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
@@ -95,16 +104,21 @@
 
             private IEnumerable<UserSummary> GetAuthorized(IEnumerable<IPermission> permissions)
             {
+                // The permissions are read twice, once for the denied ids and once for the grants,
+                // so they are loaded up front and both passes work on the same entries.
+                var loaded = permissions.ToList();
+                var denied = deniedUserIds(loaded);
+
                 // A user reached through several grants, such as a role grant and a user grant, is
-                // merged by the final Distinct with UserEqualityComparer, and ToList runs all
-                // service queries once here.
-                return permissions
+                // merged by the final Distinct with UserEqualityComparer, and the closing ToList
+                // runs all service queries once here.
+                return loaded
                     .Where(permission => permission.Grant)
                     .SelectMany(permission =>
                     {
                         // Authenticated and global agents map to an empty filter, which returns
-                        // every user; a role agent filters by role id; a user agent passes its
-                        // user id as the search term; a group agent's member list is projected
+                        // every user; a role agent filters by role id; a user agent is searched
+                        // for and narrowed to its own id; a group agent's member list is projected
                         // without calling the service; other agent kinds add nobody.
                         switch (permission.Agent)
                         {
@@ -117,10 +131,7 @@
                                     Role = ((RoleAgent) permission.Agent).RoleId
                                 });
                             case UserAgent _:
-                                return _authService.GetUsers(new UserSearchFilter
-                                {
-                                    Term = ((UserAgent) permission.Agent).UserId
-                                });
+                                return usersWithId(((UserAgent) permission.Agent).UserId);
                             case NorvetraGroupAgent _:
                                 var result = new List<UserSummary>();
                                 var userSummary = ((NorvetraGroupAgent) permission.Agent).Users
@@ -137,8 +148,44 @@
                                 return Enumerable.Empty<UserSummary>();
                         }
                     })
+                    // Applied after the expansion, so it covers users found through the service and
+                    // projected group members alike.
+                    .Where(user => !denied.Contains(user.Id))
                     .Distinct(new UserEqualityComparer())
                     .ToList();
+            }
+
+            /// <summary>
+            /// Finds the user a permission names. The id is handed to the service as a search term,
+            /// and a term search can also return users who merely contain it, for example as part
+            /// of a longer id, so the hits are narrowed to those that carry the id itself. A user
+            /// the service does not know adds nobody.
+            /// </summary>
+            private IEnumerable<UserSummary> usersWithId(string userId)
+            {
+                // Typed as IEnumerable so that the comparison below always runs in memory.
+                IEnumerable<UserSummary> hits = _authService.GetUsers(new UserSearchFilter
+                {
+                    Term = userId
+                });
+
+                return hits.Where(user => _userIdComparer.Equals(user.Id, userId));
+            }
+
+            /// <summary>
+            /// Collects the ids of the users who are denied personally. The id is stored on the
+            /// agent, so no service call is needed; denying entries for roles, groups or everybody
+            /// are passed over.
+            /// </summary>
+            private static HashSet<string> deniedUserIds(IEnumerable<IPermission> permissions)
+            {
+                var ids = permissions
+                    .Where(permission => !permission.Grant)
+                    .Select(permission => permission.Agent)
+                    .OfType<UserAgent>()
+                    .Select(agent => agent.UserId);
+
+                return new HashSet<string>(ids, _userIdComparer);
             }
 
             private IEnumerable<IPermission> pagePermissions(string resource, string operation)
